The archive's criteria operands ignore the property name that their holder can be constructed with, so conditions on an archive row reached through another object point at the wrong place. Code that wants one equipment's rows for a period also has to assemble those conditions from single operands every time.

Operands should respect that path. The same holder should offer ready conditions for one equipment, several equipments (an empty list is rejected), a time stamp window, one equipment within a window, and one exact key. A window includes its start, excludes its end, and either end may be open. Operands without a path stay as they are.

FieldsClass has two constructors, one without arguments and one that takes a property name and hands it to the base class. That second constructor promises something the operands do not deliver. EquipId and TimeStamp each create an OperandProperty from the literal "Key." plus the column name, while Property, RowVersion and Time use the bare column name. None of the five looks at the name the holder was given, so two holders with different names return identical operands.

A concrete case shows the effect. With the present lines, new FieldsClass("Last").EquipId carries the path Key.EquipId, and new FieldsClass("Last").Time carries plain Time. A criterion built from these on an object that has a Last reference looks for Key on the outer object. At best that fails to resolve; at worst the outer object has a member of the same name and the filter quietly tests the wrong value. After the change the paths are Last.Key.EquipId and Last.Time.

The XPO base class already has the tool for this: GetNestedName puts the holder's property name and a dot in front of a nested name, and returns the nested name alone when the holder has none. I prefer it to concatenating the name by hand, because it is what field holders in this library are normally built with and it already covers the empty case. The holder behind the static Fields property is created without a name, so its operands keep the paths Key.EquipId, Key.TimeStamp, Property, RowVersion and Time.

I don't want to repeat the call in five getters with the Key. literal spelled out twice. One small private helper creates the operand for a plain column and a second puts Key. in front and delegates to the first. The order matters: the path has to come before Key., never between Key. and the column, and routing both kinds through one helper makes that hard to get wrong.

The second gap is that the holder stops at single operands. The web service builds BinaryOperator objects on Fields.TimeStamp in more than one place, and the report code does the same with Fields.EquipId. Each such place chooses its own comparison and its own way of wrapping the value. The composite key is this class's business, so the usual questions asked of it belong beside the operands, and there they pick up the path handling for free.

I considered making these conditions static methods on DbBaseArchive. That loses the path, since a static method has no holder to ask, and it would need an extra parameter to get it back. As instance methods on FieldsClass they work through DbBaseArchive.Fields, through a holder with a path, and through the FieldsClass of DbBaseArchivePresent, which derives from this one.

The window needs a firm rule about its ends. I take the start as included and the end as excluded, so that two windows that meet at a stamp never both return the row lying on it. With 100 and 200, a row stamped 100 is in, 199 is in and 200 is out, and the following window from 200 picks that last one up. A caller that wants the end included passes the next stamp.

Either bound is a nullable int, and a null bound simply leaves out its comparison. When both are null there is nothing to compare and the result is null, which XPO takes as no filter. I keep that rather than inventing an always-true condition, and the comment says so. An inverted window, say from 200 to 100, needs no special treatment: the two comparisons contradict each other and no row matches. A row stamped int.MaxValue is only reachable with an open end, since the end itself is excluded.

Joining conditions therefore has to cope with missing halves. The helper for that returns the other side when one is null and creates a GroupOperator only when both are present. It has to test with object.ReferenceEquals, because CriteriaOperator overloads the equality operator to build a criterion instead of comparing references. Asking for equipment 7 between 100 and 200 gives Key.EquipId equal to 7, Key.TimeStamp at least 100 and Key.TimeStamp below 200, all joined by And. With both bounds null it gives the equipment comparison alone.

Several equipments fit an InOperator with one value per id. The awkward input there is an empty list. It could mean every row or no row, and a caller whose selection happens to be empty would hardly expect the whole archive. I reject it with an ArgumentException instead of guessing. One id is allowed and yields a list of one. A caller who wants several equipments within a window can join the two conditions with the library's own And.

The exact key takes a KeyStruct and compares both parts, always as a group of two. Loading by key through the session remains the natural way to fetch a single object; the condition is for places that need a criterion, for instance one composed with others or placed under a path. All values go in as OperandValue, so they travel as values and not as text.

No getter changes its type or name, so comparisons written directly against an operand, such as Fields.TimeStamp >= something, still compile and mean the same. The one result that differs is for holders created with a property name, which is the point. If DbBaseArchivePresent declares operands of its own, they probably ignore the path as well; that still has to be checked, and it belongs to that class. The opening comment and the one above EquipId need to mention the new behaviour.

Tests can work on criteria alone, without a database. They should pin the PropertyName of all five operands with and without a path, the window with both bounds, with each bound alone and with neither, and the stamp on each boundary. They should also check the one-equipment window with open ends, the rejection of an empty list, and that a path shows up in a composed condition as Last.Key.TimeStamp and not merely in the single operands.

@@ -1,8 +1,9 @@
 /*
  * Base mapping for an archive row keyed by equipment id and an integer time stamp, holding one
  * integer Property value. It pairs a static holder of column-name strings with a static holder of
- * criteria operands built from those strings. DbBaseArchivePresent extends the entity and both
- * holders.
+ * criteria operands built from those strings. The operand holder also composes the usual conditions
+ * on the key: equipment, window of time stamps, both together, or one exact key.
+ * DbBaseArchivePresent extends the entity and both holders.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -91,35 +92,101 @@
         }
         public class FieldsClass : DevExpress.Xpo.PersistentBase.FieldsClass {
             public FieldsClass() { }
+            /// <summary>
+            /// propertyName is the path from the queried object to the archive row; every operand
+            /// and condition of this holder starts with it.
+            /// </summary>
             public FieldsClass(string propertyName) : base(propertyName) { }
             /// <summary>
-            /// Each access returns a fresh operand. Key columns get the Key. prefix (for example
-            /// Key.EquipId), while plain columns such as Time do not.
+            /// Each access returns a fresh operand, placed under the path given to the constructor,
+            /// if any. Key columns get the Key. prefix (for example Key.EquipId), while plain
+            /// columns such as Time do not.
             /// </summary>
             public OperandProperty EquipId {
                 get {
-                    return new OperandProperty("Key." + DbBaseArchive.StoreFields.EquipId);
+                    return KeyOperand(DbBaseArchive.StoreFields.EquipId);
                 }
             }
             public OperandProperty TimeStamp {
                 get {
-                    return new OperandProperty("Key." + DbBaseArchive.StoreFields.TimeStamp);
+                    return KeyOperand(DbBaseArchive.StoreFields.TimeStamp);
                 }
             }
             public OperandProperty Property {
                 get {
-                    return new OperandProperty(DbBaseArchive.StoreFields.Property);
+                    return ColumnOperand(DbBaseArchive.StoreFields.Property);
                 }
             }
             public OperandProperty RowVersion {
                 get {
-                    return new OperandProperty(DbBaseArchive.StoreFields.RowVersion);
+                    return ColumnOperand(DbBaseArchive.StoreFields.RowVersion);
                 }
             }
             public OperandProperty Time {
                 get {
-                    return new OperandProperty(DbBaseArchive.StoreFields.Time);
-                }
+                    return ColumnOperand(DbBaseArchive.StoreFields.Time);
+                }
+            }
+            /// <summary>
+            /// Rows of one equipment, whatever their time stamp.
+            /// </summary>
+            public CriteriaOperator ForEquip(int equipId) {
+                return KeyCondition(EquipId, equipId, BinaryOperatorType.Equal);
+            }
+            /// <summary>
+            /// Rows of any of the given equipments. An empty list is rejected, since it could be
+            /// read as every row or as none.
+            /// </summary>
+            public CriteriaOperator ForEquips(params int[] equipIds) {
+                if(equipIds.Length == 0)
+                    throw new System.ArgumentException("At least one equipment id is required.", "equipIds");
+                CriteriaOperator[] values = new CriteriaOperator[equipIds.Length];
+                for(int i = 0; i < equipIds.Length; i++)
+                    values[i] = new OperandValue(equipIds[i]);
+                return new InOperator(EquipId, values);
+            }
+            /// <summary>
+            /// Rows stamped at or after stampFrom and before stampTo, so that adjoining windows
+            /// share no row. A null bound leaves that side open; with both null the result is null,
+            /// which means no filter.
+            /// </summary>
+            public CriteriaOperator WithinStamps(int? stampFrom, int? stampTo) {
+                CriteriaOperator start = null;
+                CriteriaOperator end = null;
+                if(stampFrom.HasValue)
+                    start = KeyCondition(TimeStamp, stampFrom.Value, BinaryOperatorType.GreaterOrEqual);
+                if(stampTo.HasValue)
+                    end = KeyCondition(TimeStamp, stampTo.Value, BinaryOperatorType.Less);
+                return JoinConditions(start, end);
+            }
+            /// <summary>
+            /// Rows of one equipment inside a window with the same bounds as in WithinStamps.
+            /// </summary>
+            public CriteriaOperator ForEquipWithinStamps(int equipId, int? stampFrom, int? stampTo) {
+                return JoinConditions(ForEquip(equipId), WithinStamps(stampFrom, stampTo));
+            }
+            /// <summary>
+            /// The single row with this key.
+            /// </summary>
+            public CriteriaOperator ForKey(KeyStruct key) {
+                return JoinConditions(ForEquip(key.EquipId),
+                    KeyCondition(TimeStamp, key.TimeStamp, BinaryOperatorType.Equal));
+            }
+            static CriteriaOperator KeyCondition(OperandProperty operand, int value, BinaryOperatorType type) {
+                return new BinaryOperator(operand, new OperandValue(value), type);
+            }
+            static CriteriaOperator JoinConditions(CriteriaOperator left, CriteriaOperator right) {
+                if(object.ReferenceEquals(left, null))
+                    return right;
+                if(object.ReferenceEquals(right, null))
+                    return left;
+                return new GroupOperator(GroupOperatorType.And, left, right);
+            }
+            OperandProperty KeyOperand(string column) {
+                return ColumnOperand("Key." + column);
+            }
+            OperandProperty ColumnOperand(string column) {
+                return new OperandProperty(GetNestedName(column));
             }
         }
         /// <summary>
